The wheel puzzle has one fixed difficulty: a wheel counts as right when it is within 20 degrees of its target, and the player learns nothing until all four are right. Someone tuning the scene should be able to set, in the Inspector, how close a wheel must be, from 1 to 90 degrees, including ranges that run past 360. They should also be able to choose that a wheel released in range turns exactly onto its target, and that all four stand exactly on target once the puzzle is solved. Scenes that change neither setting must play as they do now.

The difficulty of this puzzle sits in two literals. checkArrow compares each wheel's eulerAngles.z with its entry in arrowAnglArr, once against the target minus 20 and once against the target plus 20. Anyone who wants a stricter or kinder puzzle has to change code in two places and keep the numbers in step. Nothing about the margin reaches the Inspector, which is where scene tuning belongs for a MonoBehaviour.

The second gap is feedback. checkArrow takes the wheel that was just turned, and S21WheelScript passes its own gameObject there, but the method does nothing with it. The loop only answers whether all four wheels are right, and a wheel that is out of range just produces a console print. A player who has three wheels right and one wrong sees the same as a player who has none right. Letting a correct wheel settle onto its target is a natural signal, and the argument needed for it already arrives.

I want both as settings on the component whose defaults reproduce today's play: a tolerance of 20 and settling switched off. Settling makes the puzzle easier, because it confirms wheels one at a time, so it should be a deliberate choice by whoever owns the scene. Public fields with initialisers suit this, since a component saved before the fields existed should take the initial values.

Once the tolerance can vary, the present pair of comparisons stops being sound. Unity reports the z angle between 0 and 360, and the targets are 135 and 305. With 20 the ranges are 115 to 155 and 285 to 325, so nothing crosses the seam. With 70, the range around 305 runs from 235 to 375, and no reported angle gets above 360. A wheel at 5 is only 60 degrees from 305, yet the plain comparison asks whether 5 is above 235 and rejects it. Exposing the number without dealing with this would give a setting that quietly misbehaves on two wheels out of four.

Mathf.DeltaAngle gives the signed shorter way between two angles, so its absolute value compared with the tolerance covers both sides at once. For 5 against 305 it yields a distance of 60, which is below 70 and passes. At the default the verdicts match the old ones: 150 against 135 is 15 away and passes, while 285 against 305 is exactly 20 away and fails, because I keep the strict less-than. That exclusive bound is documented on checkArrow, so it must survive.

The settling step has to come before the loop and apart from it. It is tempting to do it inside the loop, where the range test already happens, but the loop breaks at the first failing wheel. If the first wheel is wrong and the player releases the fourth one correctly, the loop never gets to the fourth, and the player gets no signal. So I look up the released wheel by comparing it with the entries of arrowArray, test that one index, and turn it if it qualifies. An object that is not one of the four matches nothing and is left alone.

Only the z component should change. I read eulerAngles, replace z with the wheel's own target, and assign it back, which leaves x and y as they were read. This is the same world-space angle that the range test reads, so a settled wheel is then tested against the value it was just given. Float rounding may leave it a hair off, which is harmless with a tolerance of at least 1. With settling on, a first wheel released at 150 ends at 135, where today it stays at 150; one released at 160 stays at 160 in either case.

There is a helper, getClosestAngle, that sounds made for this, but it is the wrong tool. It returns the first target not below the given angle, so 150 would give 305 rather than 135, and it knows nothing of which wheel is being asked about. Each wheel has its own target by index, so I use the index directly and leave that method as it is.

One case remains at the end. A wheel can stand within range without ever having been released there, for instance if its starting angle already qualifies. It counts towards success but would stay slightly crooked beside three exact ones. So when the puzzle completes with settling on, I put every wheel onto its target. At that point all four have passed the test, so none moves further than the tolerance allows. Whether the wheels still show once the second ring image appears is something to check in the scene; if they do not, the step has no visible effect.

I limit the tolerance slider to between 1 and 90. Zero would make the puzzle impossible under a strict comparison, and much beyond 90 the position of a wheel hardly matters. One thing needs checking in S21WheelScript: if it keeps an angle of its own between drags instead of reading the wheel's rotation when a drag begins, a settled wheel could jump when it is next grabbed. It probably reads the transform, and with settling off the question does not arise.

Tests should pin the defaults first: 150 passes for 135, 285 fails for 305, and no wheel is moved by checkArrow. With a tolerance of 70, a wheel at 5 should pass for 305 and one at 20 should fail, being 75 away. With settling on, releasing the fourth wheel at 150 while the first is wrong should leave the fourth at 135, within float rounding, and the puzzle unsolved. Completing it with one untouched wheel in range should leave all four on target, and the inventory item and the end of dragging should follow as before.

@@ -2,11 +2,23 @@
  * Holds the wheel puzzle state. Wheels may turn only after setDragEnable, and checkArrow, called
  * after each drag, tests all four wheels against target angles. When every wheel is in range, the
  * first ring image is swapped for the second, Ring2ndInv is added to the inventory and dragging is
- * turned off.
+ * turned off. How close a wheel must be, and whether a close wheel settles onto its target, are
+ * set per scene in the Inspector.
  */
 using UnityEngine;
 
 public class S21ActivityScript : MonoBehaviour {
+    /// <summary>
+    /// How far, in degrees to either side, a wheel may stand from its target and still pass. The
+    /// bound itself does not pass.
+    /// </summary>
+    [Range(1f, 90f)]
+    public float arrowTolerance = 20f;
+    /// <summary>
+    /// When on, a wheel released in range turns exactly onto its target, which shows the player
+    /// that this wheel is right.
+    /// </summary>
+    public bool settleWheels = false;
     private SceneController sceneController;
     private InventoryScript invScript;
     private GameObject s21Ring2Zoomed;
@@ -14,8 +26,8 @@
     private bool dragEnable;
     private GameObject[] arrowArray = new GameObject[4];
     /// <summary>
-    /// Target z angle in degrees for wheel i, compared with eulerAngles.z, which Unity reports in
-    /// the range 0 to 360.
+    /// Target z angle in degrees for wheel i. Unity reports eulerAngles.z in the range 0 to 360, so
+    /// the two are compared by the shorter way round the circle.
     /// </summary>
     private float[] arrowAnglArr = new float[] { 135, 305, 305, 135 };
     private int[] valdArr = new int[] {3, 7, 0, 4};
@@ -44,22 +56,23 @@
         return dragEnable;
     }
     /// <summary>
-    /// A wheel passes when its z angle lies strictly within 20 degrees of its target; the first
-    /// failing wheel ends the loop. For example, 150 passes for 135 (range 115 to 155), but 285
-    /// fails for 305 because the bounds are exclusive.
+    /// A wheel passes when its z angle lies strictly within arrowTolerance degrees of its target;
+    /// the first failing wheel ends the loop. For example, with the default of 20, 150 passes for
+    /// 135 (range 115 to 155), but 285 fails for 305 because the bounds are exclusive. obj is the
+    /// wheel just released; with settleWheels on, it is first turned onto its target if in range.
     /// </summary>
     public void checkArrow(GameObject obj)
     {
+        if (settleWheels)
+        {
+            settleReleasedWheel(obj);
+        }
         bool compl = true;
         for (int i = 0; i < arrowAnglArr.Length; i++)
         {
-            if (arrowArray[i].transform.eulerAngles.z > arrowAnglArr[i] - 20)
+            if (isWheelInRange(i))
             {
-                if (arrowArray[i].transform.eulerAngles.z < arrowAnglArr[i] + 20)
-                {
-                    compl = true;
-                    continue;
-                }
+                continue;
             }
             print("arrowArray: " + arrowArray[i].transform.eulerAngles.z + " i: " + i + " : " + arrowAnglArr[i]);
             compl = false;
@@ -69,6 +82,14 @@
         {
             s21Ring1Zoomed.SetActive(false);
             s21Ring2Zoomed.SetActive(true);
+            if (settleWheels)
+            {
+                // A wheel that was in range without being released there may still be off target.
+                for (int i = 0; i < arrowArray.Length; i++)
+                {
+                    settleWheel(i);
+                }
+            }
             invScript.AddToInventory(keyInv, s21Ring2Zoomed);
             dragEnable = false;
         }        
@@ -92,6 +113,31 @@
         }
     }    
     /// <summary>
+    /// A range that runs past 360 still holds; for example, with a tolerance of 70, a wheel at 5
+    /// is in range of 305.
+    /// </summary>
+    bool isWheelInRange(int i)
+    {
+        float angl = arrowArray[i].transform.eulerAngles.z;
+        return Mathf.Abs(Mathf.DeltaAngle(angl, arrowAnglArr[i])) < arrowTolerance;
+    }
+    void settleReleasedWheel(GameObject obj)
+    {
+        for (int i = 0; i < arrowArray.Length; i++)
+        {
+            if (arrowArray[i] == obj && isWheelInRange(i))
+            {
+                settleWheel(i);
+            }
+        }
+    }
+    void settleWheel(int i)
+    {
+        Vector3 angles = arrowArray[i].transform.eulerAngles;
+        angles.z = arrowAnglArr[i];
+        arrowArray[i].transform.eulerAngles = angles;
+    }
+    /// <summary>
     /// Returns the first target, in array order, that is not below angl, or 0 when angl is above
     /// them all; for example, 200 gives 305 and 320 gives 0.
     /// </summary>
